The voltage-maximum converter has only two choices: "dc" selects DC ranges and anything else selects non-DC ranges. There is no way to ask for the largest voltage across both kinds. Also, one instance remembers a single fallback value whatever the parameter is, so an instance bound with different parameters can report a DC figure where a non-DC one was asked for. The parameter should also accept "any", in any letter case, to cover both kinds. The remembered value should be kept separately for each choice.

Today `Convert` turns the parameter into a single bool, `isDC`, using `nameContain.ToLower().Equals("dc")`. A non-string parameter means `false`. That bool goes into `range.IsDC == isDC` deep inside the query, so each call can only look at one side of the range list. The result is kept in one field, `_last_value`, which starts at `double.PositiveInfinity`. That field is returned whenever the input is not a `Retom` sequence, is empty, or yields no maximum. Nothing ties the stored value to the parameter that produced it.

That gives two gaps, and both come from treating the parameter as a yes/no flag. First, a view that wants the overall voltage ceiling of the hardware, DC and non-DC together, cannot get it from this converter. Second, if one instance is shared, for example as a resource used by several bindings with different parameters, the fallback leaks across them. Take a call with "dc" where the largest DC magnitude is 400. A later call without a parameter, on a collection whose devices have no non-DC voltage ranges, currently returns 400. The new code returns positive infinity, the "unbounded" answer that the non-DC choice has never replaced. In the same way, a device with a non-DC maximum of 300 and a DC maximum of 400, asked with "any", gives 300 today, because "any" falls into the non-DC branch. It will give 400.

I'm replacing the bool with a small private enum, `RangeKind`, with the values NonDC, DC and Any. A private `ParseKind` reads the parameter. Adding a second bool such as "includeBoth" would let two flags disagree, and it would still leave the cache keyed on nothing. With an enum, the range filter is one expression: `kind == RangeKind.Any || range.IsDC == (kind == RangeKind.DC)`. The enum also works directly as a dictionary key for the remembered values. `_last_value` becomes a `Dictionary<RangeKind, double>`. A `LastValue(kind)` helper returns the stored value, or `double.PositiveInfinity` when that kind has never produced one. This keeps the "unbounded until found" rule, now per kind. Both fields are private, so nothing outside the class depends on them.

The parse has to be computed before the early returns, because the fallback now depends on it. Existing parameters must map exactly as before. "dc" in any letter case is DC. Any other string and any non-string, including null, is NonDC. I compare with `StringComparison.OrdinalIgnoreCase`, which agrees with the old lower-case comparison for "dc". I deliberately do not trim, so " dc" keeps its old meaning of non-DC. The only string that changes meaning is "any", which used to mean non-DC. The boxed double returned in every path is unchanged in type.

The comment at the top of the file mentions the parameter and the per-instance cache, so it needs to describe "any" and the per-choice memory. The note about nulls above `collection.Max()` stays true. A null maximum still leaves the stored value for that kind untouched. The doc comment on the old field moves to `LastValue`.

Tests should pin down several cases. "DC", "dc" and "Dc" give the DC maximum. null, a non-string and "ac" give the non-DC maximum. "ANY" gives the larger of the two. A fresh instance returns positive infinity for each kind on an empty sequence. After a "dc" call stores a value, a non-DC call with no matching ranges still returns positive infinity rather than the DC figure. A sequence containing only IEC61850 devices returns the last value stored for the requested kind.

@@ -1,7 +1,8 @@
 /*
  * Finds the largest voltage magnitude across the connected devices, leaving out IEC61850 entries.
- * The parameter picks DC ranges ("dc" in any letter case) or non-DC ones. The result is cached per
- * instance and returned again when the input is missing, empty or gives no value.
+ * The parameter picks DC ranges ("dc" in any letter case), both kinds ("any" in any letter case) or
+ * non-DC ones (anything else). The result is cached per instance and per choice of ranges, and is
+ * returned again for that choice when the input is missing, empty or gives no value.
  */
 using RetDriver.Info;
 using DranoVan.Windows.Base;
@@ -16,21 +17,18 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool isDC;
+            var kind = ParseKind(parameter);
             if (!(value is IEnumerable<Retom> source))
-                return _last_value;
+                return LastValue(kind);
             else if (IsEmpty(source))
-                return _last_value;
+                return LastValue(kind);
             else
             {
-                if (parameter is string nameContain)
-                    isDC = nameContain.ToLower().Equals("dc");
-                else isDC = false;
                 var collection = source.Where(retom => retom.Type != RetDriver.Info.Base.RetomTypeEnum.IEC61850)
                                        .Select(retom => retom.RetomAnalogOutputChanels
                                                              .Where(chanel => chanel.SourceType == RetDriver.Info.Base.SourceTypeEnum.Voltage)
                                                              .Select(chain => chain.RangeList
-                                                                                   .Where(range => range.IsDC == isDC)
+                                                                                   .Where(range => kind == RangeKind.Any || range.IsDC == (kind == RangeKind.DC))
                                                                                    .Select(rainge => (double?)rainge.Magnitude.MaxValue)
                                                                                    .Max())
                                                              .Max());
@@ -39,8 +37,8 @@
                 // kept.
                 var maximum = collection.Max();
                 if (maximum.HasValue)
-                    _last_value = maximum.Value;
-                return _last_value;
+                    _last_values[kind] = maximum.Value;
+                return LastValue(kind);
             }
         }
         private static bool IsEmpty<T>(IEnumerable<T> source)
@@ -50,8 +48,31 @@
             return !source.Any();
         }
         /// <summary>
-        /// Until a value is found, the result is unbounded.
+        /// Reads "dc" or "any" in any letter case; anything else, including no parameter, means non-DC ranges.
         /// </summary>
-        private double _last_value = double.PositiveInfinity;
+        private static RangeKind ParseKind(object parameter)
+        {
+            if (!(parameter is string name))
+                return RangeKind.NonDC;
+            if (string.Equals(name, "dc", StringComparison.OrdinalIgnoreCase))
+                return RangeKind.DC;
+            if (string.Equals(name, "any", StringComparison.OrdinalIgnoreCase))
+                return RangeKind.Any;
+            return RangeKind.NonDC;
+        }
+        /// <summary>
+        /// Until a value is found for a choice of ranges, the result is unbounded.
+        /// </summary>
+        private double LastValue(RangeKind kind)
+        {
+            return _last_values.TryGetValue(kind, out var last) ? last : double.PositiveInfinity;
+        }
+        private enum RangeKind
+        {
+            NonDC,
+            DC,
+            Any
+        }
+        private readonly Dictionary<RangeKind, double> _last_values = new Dictionary<RangeKind, double>();
     }
 }
